The paging buttons on the event page only react to event changes in one case: page -1 opened with no active or upcoming event. Everywhere else, an event that starts, ends or is announced while a page is open leaves "<<" and ">>" as they were when it opened, and BlockZeroPage goes stale even in that one case, so a player can be sent to an empty page 0 or past a live event. Both buttons and BlockZeroPage should follow the events on every page while it is at rest, with the "new" badge on any ">>" that becomes available.

The class decides once, in its constructor, which directions a page offers. It sets HasLeftButton, HasRightButton and BlockZeroPage from CurrentEventStaticHolder for the given PageIndex, builds the two buttons, greys out any that lead nowhere, and from then on treats those answers as settled. Events do not hold still that way: one can be announced, go live or finish while the player is looking at the page.

The class already admits this for a single situation. When page -1 opens with nothing active and nothing upcoming, it raises IsPreviousEventPAGE_ANDnEXTpAGEbUTTONdISABLED, and the update method then watches for an event, sets bActive on buttons[0] and turns on the badge. No other page raises that flag. A page 0 that opens without an upcoming event keeps a dead right button however many events are announced afterwards.

Even the handled case is only half handled. The comment on BlockZeroPage says it is set when page -1 has a future event but no active one, which is exactly what can be true when the watch fires. The watch enables the button and shows the badge but never touches BlockZeroPage, so the field keeps the false it had when the page opened. The code that owns these buttons tests BlockZeroPage together with a next page index of 0, so a stale value most likely lets the player land on a page 0 that has no event.

The opposite staleness is just as real. If page -1 opens with only a future event, BlockZeroPage is true. Should that event go live while the page is open, the field stays true, and the next tap probably passes over the page the player most wants. So the cause is not a missing special case; the answers are stored at construction and never asked for again.

Adding more flags like the existing one would be the smallest step, but each would cover one page and one transition, and each would have to remember BlockZeroPage separately. The rules for which direction exists are already written out per page in the constructor. I prefer to give that block its own method, FindAvailableDirections, and call it both when the page is built and on each update at rest. The rules then live in one place, and the initial and later answers cannot disagree. The method has to clear all three fields first, BlockZeroPage included, because a second call no longer starts from a fresh object.

With that in place the watch flag has no job left, and neither does building the badge in advance for page -1. The update remembers the two previous answers, recomputes, and acts only where one differs. A direction that appears gets bActive set to true, the same way the present code wakes the right button; one that disappears goes through SetToGreyedOut, the same call the constructor uses. Acting on changes only also avoids calling SetToGreyedOut on every frame, whose repeated effect I would rather not depend on.

The list order becomes a trap as soon as directions can change. The constructor produces left then right when a left button exists, and right then left otherwise, and the tap code reads index 0 as previous or next depending on HasLeftButton. If HasLeftButton can turn true on an open page whose list is right then left, index 0 is still the right button but would be read as previous. I could re-sort the list on each change, but buttons is public and reshuffling it under a reader seems worse than leaving it alone.

So I keep the order exactly as it is built and hold the two buttons in fields, leftbutton and rightbutton. A tap is then judged by which button was hit, not by where it sits. Comparing references is sound here: the present code sets bActive through the list indexer, which C# only permits for a reference type. The badge needs the same treatment, since it is drawn at buttons[0], and on a page 0 that opened with a left button that entry is the left one.

Take page -1 opened with no events, and then an upcoming event appears with none active. Under the present lines buttons[0] becomes active, the badge shows, and a tap gives GoToNextPage true while BlockZeroPage is still false. Under the new lines HasRightButton goes from false to true, the same button wakes with the same badge, the tap gives the same result, and BlockZeroPage is true. If the event then goes live, the next update at rest sets BlockZeroPage back to false and leaves the button and badge alone, because the right direction itself has not changed.

Now take page 0 opened with a future event and no past one, so the list is right then left. When a past event comes into being, the present lines leave the left button greyed for as long as the page lives, and the index rule would send a hit on index 1 to GoToNextPage. Under the new lines the left button is enabled, and a tap on it sets GoToPreviousPage although it sits at index 1.

The badge now means that a right direction appeared while the page was open, on whichever page that happens. A right button that is available from the start still shows none, and a left button never gets one, as the badge has always belonged to the right. If the direction goes away again, DrawNewOnRightButton is cleared along with the greying, so no badge hangs over a dead button. Each fresh appearance builds its own HeadingButtonNew before the flag is raised, which keeps it safe to update and draw whenever the flag is set.

The recomputation stays inside the check that Offset.X is 0. A button changing state halfway through a slide would look odd, and BlockZeroPage should probably not shift under a transition already in progress. An event that changes during a slide is picked up on the first update after the page comes to rest, before the taps of that same update are read, so a tap is never judged on older answers than its BlockZeroPage.

Two assumptions remain. The tap code relies, as it does today, on IsClicked not reporting a greyed button, and that now matters for buttons greyed later as well. It also has to be checked whether CurrentEventStaticHolder ever empties its flags briefly while event data reloads; if it does, a right button would grey for a moment and return with a badge it has not earned. The recomputation itself is a few boolean reads per frame, so its cost is no concern.

Tests should pin down the transitions rather than the opening state alone. Page -1 starting empty should end with BlockZeroPage true for an upcoming event and false for an active one. Page 0 should gain and lose each direction, with taps on either button giving the right output whichever order the list was built in. The badge should appear only for a right direction that arrives late and vanish when it goes, and nothing should change while the offset is non-zero.

@@ -1,10 +1,11 @@
 /*
  * Builds the "<<" and ">>" paging buttons for the event page at PageIndex -1, 0 or 1, using
  * CurrentEventStaticHolder to decide which directions exist. A direction that does not exist stays
- * in the list but greyed out, so both buttons are always present. The list order carries meaning:
- * index 0 is the left button when one exists and the right button otherwise, and update maps taps
- * by that order. A page -1 that starts with no events can later re-enable its right button and
- * show a "new" badge on it.
+ * in the list but greyed out, so both buttons are always present. Index 0 is the left button when
+ * one exists at construction and the right button otherwise; the order never changes afterwards, so
+ * taps go by the button itself and not by its index. While the page is at rest, update re-reads the
+ * events: a direction can come or go on an open page, and a right button that becomes available
+ * that way shows a "new" badge.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -29,26 +30,29 @@
 
         /// <summary>
         /// Set when page -1 has a future event but no active one, or page 1 has a past event but no
-        /// active one; the caller reads it.
+        /// active one. Update keeps it current while the page is at rest; the caller reads it.
         /// </summary>
         public bool BlockZeroPage;
 
-        /// <summary>
-        /// True only for page -1 with no active or future event; it makes update watch for an event
-        /// to appear.
-        /// </summary>
-        bool IsPreviousEventPAGE_ANDnEXTpAGEbUTTONdISABLED;
-
+        private int ThisPageIndex;
+
+        // The same two buttons as in the list, reachable whatever order the list was built in.
+        private UITextButton leftbutton;
+        private UITextButton rightbutton;
+
+        /// <summary>
+        /// True while a right direction that appeared on the open page is still available.
+        /// </summary>
         bool DrawNewOnRightButton;
 
         HeadingButtonNew newheader;
 
-        public MainPageHeadingButtons(int PageIndex)
-        {
-            DrawNewOnRightButton = false;
-
-            buttons = new List<UITextButton>();
-
+        /// <summary>
+        /// Decides from the current events which directions the page offers, and sets BlockZeroPage.
+        /// </summary>
+        private void FindAvailableDirections(int PageIndex)
+        {
+            BlockZeroPage = false;
             HasLeftButton = false;
             HasRightButton = false;
 
@@ -75,11 +79,6 @@
                     HasRightButton = true;
                     BlockZeroPage = true;
                 }
-                else
-                {
-                    IsPreviousEventPAGE_ANDnEXTpAGEbUTTONdISABLED = true;
-                    newheader = new HeadingButtonNew();
-                }
             }
             else if (PageIndex == 1)
             {
@@ -93,8 +92,18 @@
                     BlockZeroPage = true;
                 }
             }
-
-            UITextButton leftbutton = new UITextButton("<<", 0.6666f);
+        }
+
+        public MainPageHeadingButtons(int PageIndex)
+        {
+            ThisPageIndex = PageIndex;
+            DrawNewOnRightButton = false;
+
+            buttons = new List<UITextButton>();
+
+            FindAvailableDirections(ThisPageIndex);
+
+            leftbutton = new UITextButton("<<", 0.6666f);
             leftbutton.vLocation = new Vector2(100, YHeightForButtons);
 
             // With a left button, the list becomes [left, right]; otherwise the greyed left is
@@ -104,7 +113,7 @@
                 buttons.Add(leftbutton);
             }
 
-            UITextButton rightbutton = new UITextButton(">>", 0.6666f);
+            rightbutton = new UITextButton(">>", 0.6666f);
             rightbutton.vLocation = new Vector2(924, YHeightForButtons);
 
             if (HasRightButton)
@@ -137,36 +146,42 @@
             // Taps and re-enabling only happen while the page is not sliding.
             if (Offset.X == 0)
             {
-                if (IsPreviousEventPAGE_ANDnEXTpAGEbUTTONdISABLED)
-                {
-                    if (CurrentEventStaticHolder.HasCurrentlyActiveEvent || CurrentEventStaticHolder.HasEventInTheFuture)
-                    {
-                        // Here buttons[0] is the greyed right button, because this page has no
-                        // left button. Re-enabling it also turns on the badge, and newheader
-                        // exists because the same state built it.
-                        buttons[0].bActive = true;
-                        IsPreviousEventPAGE_ANDnEXTpAGEbUTTONdISABLED = false;
-
-                        DrawNewOnRightButton = true;
-                    }
+                // Events can be announced, start or end while the page is open, so the directions
+                // are worked out afresh. Only a button whose direction changed is touched.
+                bool HadLeftButton = HasLeftButton;
+                bool HadRightButton = HasRightButton;
+                FindAvailableDirections(ThisPageIndex);
+
+                if (HasLeftButton && !HadLeftButton)
+                {
+                    leftbutton.bActive = true;
+                }
+                else if (!HasLeftButton && HadLeftButton)
+                {
+                    leftbutton.SetToGreyedOut();
+                }
+
+                if (HasRightButton && !HadRightButton)
+                {
+                    rightbutton.bActive = true;
+                    newheader = new HeadingButtonNew();
+                    DrawNewOnRightButton = true;
+                }
+                else if (!HasRightButton && HadRightButton)
+                {
+                    rightbutton.SetToGreyedOut();
+                    DrawNewOnRightButton = false;
                 }
 
                 for(int i = 0; i < buttons.Count; i ++)
                 {
                     if(buttons[i].IsClicked(player.player.touchinput,Vector2.Zero,10,10,false))
                     {
-                        // Index 0 means previous when a left button exists and next otherwise,
-                        // which matches the list order built in the constructor.
-                        if(i == 0)
+                        // The list keeps its construction order even when a direction comes or
+                        // goes, so the index does not tell which button this is.
+                        if(buttons[i] == leftbutton)
                         {
-                            if(HasLeftButton)
-                            {
-                                GoToPreviousPage = true;
-                            }
-                            else
-                            {
-                                GoToNextPage = true;
-                            }
+                            GoToPreviousPage = true;
                            
                         }
                         else
@@ -196,8 +211,8 @@
             {
                 if (buttons.Count > 0)
                 {
-                    // The badge follows buttons[0], which is the right button in this case.
-                    newheader.DrawHeadingButtonNew(pointspritebatch, buttons[0].vLocation + Offset);
+                    // The badge follows the right button, wherever it sits in the list.
+                    newheader.DrawHeadingButtonNew(pointspritebatch, rightbutton.vLocation + Offset);
                 }
                 
             }
